The Krista import tests claim that a repeated import updates rather than duplicates. Yet every test that imports twice leaves the Krista base exactly as it was between the two runs. A second import that skipped existing contracts and limits would pass just as well as one that refreshed them.

The suite should check what users depend on. When a contract's number or sum changes in Krista, a document is added there, or a budget row arrives for an existing code, the next import must bring the existing rows up to date. It must not add duplicates and must not keep stale values.

The file header states the contract plainly: most tests import twice and expect identical rows, "so a repeated import must update rather than duplicate." The loops in the contract and limit tests do call Import twice. Between the runs, though, nothing in the Firebird base moves. The Krista helper's constructor runs one isql-fb script that creates the database, fills it with the schema plus the test's rows, and commits. After that the test has no way to touch the base again.

So the second run of each loop only proves one thing: importing the same data twice does not add rows. Suppose the import looked up each contract by its Krista id and left any existing one alone. Every current assertion would still hold. The count of set_Dogovor rows stays 1, the concatenated fields are still "К-1|Поставка бумаги|R-1|…", and the limit is still 1500.0. The "update" half of the header's claim is never exercised, and that half is what a user who re-imports after changes in Krista relies on.

The missing piece is a way to change the Krista base while it is still open to the test. The helper already has everything this needs. Run starts a process, writes a script to its standard input, and fails the test on a non-zero exit or any standard error output. The alias name before '=' is the database the program and the server both know. I am giving Krista a public Exec method. It runs isql-fb with the same -q and SYSDBA credentials and sends "set names utf8; connect 'localhost:<name>';" followed by the caller's statements and a single commit. The credentials given on the command line also serve the connect statement, just as they serve create database today. Exec therefore needs no password in the script, and its style matches the creation script.

Exec and the constructor must connect to the same name. The constructor currently works it out inline as alias.Split('=')[0].Trim(). I am keeping that result in a readonly name field, set right after alias, and using it in both places. The comment that said "The alias name before '=' is the database to create" moves to where the name is taken, so it still describes the code beside it. The order the constructor's summary describes stays intact: the alias goes into Conf through Edit before isql-fb creates the database, and KristaDir and fl_localKristaBase are still set last. Because Exec runs only after the constructor returns, the alias is always in Conf when Exec connects through it.

There is another way. A test could dispose one Krista and build a second with different rows. But the alias line and the folder are tied to the harness's BaseDir, so a second instance would append the same alias and then create a database whose file already exists. That fights the helper's design. Changing rows in place is also what really happens in Krista between imports, so a method that runs statements on the live base is the honest model.

I am not putting a base-changing hook into the existing loops. Their whole point is that the second run sees identical data, and they check that precisely. Changing them would weaken what they pin down. I am adding two new tests instead, one per import, next to the ones they extend.

The contract test starts from a single agreement 1 with summa and agreementsumma 1000, docnumber 'К-1', and one accepted document Н-1 of type 5020 for 400. The first test shows that type imports as code 5, "Накладная". After the first import I assert "К-1|1000.0|400.0" for Number, SumDog and sum_f. These follow from the other tests: 500 showed up as "500.0" and a single accepted document gave sum_f 400.0. The test then calls Exec with two statements. The first sets docnumber to 'К-1/1' and both summa and agreementsumma to 1200. Both sums change because the existing tests that import a contract always give the two columns equal values, so I cannot tell which one feeds SumDog. The second inserts document 101, Н-2, for 300, dated D(420), with a null REJECTCLS.

Under an import that only skips existing rows, the second run would leave "К-1|1000.0|400.0" and either ignore Н-2 or add it without refreshing sum_f. Under an import that updates, the contract reads "К-1/1|1200.0|700.0": sum_f is 400 + 300, since neither document is rejected. The document rows, ordered by number, read "5|Н-1|400.0;5|Н-2|300.0". I also assert that set_Dogovor still has one row and set_Kontragent one supplier. A changed docnumber must not be taken as a new contract. That matters because a lookup by number instead of Krista id would split the contract in two, and this catches it.

The limit test follows the limits test's own data, cut down to one code. There is a BUDNOTIFY row with dat D(115) and budgetdata rows 1 and 2 for kvr 8 of organisation 5, with recordindex 1: 1000 on January 15 and 500 on February 10. The first import gives one limit "1500.0|1", since id_krista is the id of the code's first budgetdata row. The existing test says so. Exec then inserts row 3 for the same code: 250 on February 20, organisation 5, recordindex 1.

After the second import I expect still one set_Limit row, "1750.0|1", dated February 20. The existing test establishes that a summed limit takes the latest date of its rows. If the import kept the old limit, the test would see 1500.0 and February 10. If it added a second limit for the same code, the count would be 2. The id staying 1 shows the existing row was updated and not replaced by one keyed to row 3.

Plain SELECTs on set_Limit are safe here without the set_KodRas join. The existing limits test finds two codes for two kvr values, so a single kvr value gives a single code and a single limit. Both new tests also check that the finish message count reaches 2, as the loops do. That keeps a silent failure on the second run from passing as "nothing changed".

Exec uses Run, so a bad statement fails loudly, with isql-fb's error text in the assertion message. That is the behaviour the constructor already has. The new tests bind the helper with "using (var k = …)" so they can call Exec, and disposal still removes only this instance's alias line. Nothing that existing tests pass to Krista, Run, Edit or Import changes.

Last, the header comment needs one more sentence. Besides the tests that import twice with identical rows, two tests now change the Krista rows between imports and expect the second import to bring the rows up to date. Without it, a reader would still take the header's "update" claim as untested.

@@ -5,7 +5,8 @@
  * It then triggers the import as a user does and checks the SQLite rows the import wrote. The
  * Krista helper must live inside the harness, because it reads the work year and writes the Krista
  * settings of the application object the harness makes. Most tests import twice and expect
- * identical rows, so a repeated import must update rather than duplicate.
+ * identical rows, so a repeated import must update rather than duplicate. Two tests change the
+ * Krista rows between their imports and expect the second one to bring the rows up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         readonly string alias;
 
         /// <summary>
+        /// The alias name before '=' in the line above: the database that both the creation and
+        /// Exec connect to.
+        /// </summary>
+        readonly string name;
+
+        /// <summary>
         /// The order matters: the alias must be in Conf before isql-fb creates the database through
         /// it. KristaDir and the local-base flag are set last, so the program looks for the base in
         /// the new folder.
@@ -83,13 +90,25 @@
             // connection, so the folder is opened to every user first.
             Run("chmod", "777 " + dir, "");
             alias = dir + "\\Budgetrm" + SOLRILIAGlobal.oApp.WorkDate.Year + ".gdb = " + file;
+            // The alias name before '=' is the database to create and later to connect to.
+            name = alias.Split('=')[0].Trim();
             Edit(l => l.Concat(new[] { alias }));
-            // The alias name before '=' is the database to create; the script's rows go between
-            // the schema and the single commit, and the base uses win1251 for its text.
-            Run("isql-fb", "-q -user SYSDBA -password masterkey", "set names utf8; create database 'localhost:" + alias.Split('=')[0].Trim()
+            // The script's rows go between the schema and the single commit, and the base uses
+            // win1251 for its text.
+            Run("isql-fb", "-q -user SYSDBA -password masterkey", "set names utf8; create database 'localhost:" + name
                 + "' default character set win1251;\n" + Schema.Replace("{inn}", Inn) + rows + "\ncommit;\n");
             SOLRILIAGlobal.oApp.AppParam.KristaDir = dir;
             SOLRILIAGlobal.oApp.AppParam.fl_localKristaBase = true;
+        }
+
+        /// <summary>
+        /// Runs more statements on the base after it is made, as Krista's own users change it
+        /// between two imports. The statements are committed together; the command-line
+        /// credentials serve the connect as they serve the create.
+        /// </summary>
+        public void Exec(string sql)
+        {
+            Run("isql-fb", "-q -user SYSDBA -password masterkey", "set names utf8; connect 'localhost:" + name + "';\n" + sql + "\ncommit;\n");
         }
 
         /// <summary>
@@ -270,6 +289,41 @@
         });
     }
 
+    [Fact]
+    public void ARepeatedContractImportTakesWhatKristaChangedInBetween()
+    {
+        Ui(() =>
+        {
+            using (var h = new AppHarness().Start())
+            {
+                Sql(Path.Combine(h.BaseDir, "ZakupkiBase.s3db"), "UPDATE set_Org SET INN=@p0", Inn);
+                using (var k = new Krista(h, string.Format(@"
+insert into agreements values (1, 1000, 'К-1', {0}, {0}, {1}, 10, '{2}', '5001000001', 1, {0}, 'Поставка бумаги', 'R-1', 1000, 0, 0, 0, 0, 0, 0, '');
+insert into EXECUTIONDOCUMENTSCAPTION values (100, 'Н-1', {3}, 400, 1, '', 'накладная', 1, 5020, null);", D(315), D(1231), Inn, D(410))))
+                {
+                    h.Click("Контракты");
+                    var v = h.View<formView_Dogovors>();
+                    Import(h, v);
+                    Assert.Equal("К-1|1000.0|400.0", h.Scalar("SELECT Number||'|'||SumDog||'|'||sum_f FROM set_Dogovor"));
+                    // Between the runs the contract gets a new number and sum, and a second
+                    // document for it is accepted in Krista.
+                    k.Exec(string.Format(@"
+update agreements set docnumber='К-1/1', summa=1200, agreementsumma=1200 where id=1;
+insert into EXECUTIONDOCUMENTSCAPTION values (101, 'Н-2', {0}, 300, 1, '', 'накладная', 1, 5020, null);", D(420)));
+                    Import(h, v);
+                    Assert.Equal(2, h.Messages.Count(m => m == "Импорт завершен."));
+                    // Still one contract and one supplier, now with the new number and sum;
+                    // sum_f 700.0 is 400 + 300 from both documents.
+                    Assert.Equal(1L, h.Scalar("SELECT count(*) FROM set_Dogovor"));
+                    Assert.Equal("К-1/1|1200.0|700.0", h.Scalar("SELECT Number||'|'||SumDog||'|'||sum_f FROM set_Dogovor"));
+                    Assert.Equal(1L, h.Scalar("SELECT count(*) FROM set_Kontragent"));
+                    Assert.Equal("5|Н-1|400.0;5|Н-2|300.0", h.Scalar(
+                        "SELECT group_concat(code||'|'||number||'|'||summa, ';') FROM (SELECT * FROM set_DogovorIsp ORDER BY number)"));
+                }
+            }
+        });
+    }
+
     // «Импортировать из "Кристы"» on the settings page: the base is picked in the file dialog, typed as a user does.
     [Fact]
     public void TheSettingsImportKeepsATwelveDigitExecutorInn()
@@ -352,6 +406,38 @@
     }
 
     [Fact]
+    public void ARepeatedLimitImportTakesARowAddedInBetween()
+    {
+        Ui(() =>
+        {
+            using (var h = new AppHarness().Start())
+            {
+                Sql(Path.Combine(h.BaseDir, "ZakupkiBase.s3db"), "UPDATE set_Org SET INN=@p0", Inn);
+                int y = SOLRILIAGlobal.oApp.WorkDate.Year;
+                using (var k = new Krista(h, string.Format(@"
+insert into BUDNOTIFY values (1, {1}, null);
+insert into budgetdata values (1, 1, 113, 7, 8, 226, '{0}-01-15', 5, 1000, 1);
+insert into budgetdata values (2, 1, 113, 7, 8, 226, '{0}-02-10', 5, 500, 1);", y, D(115))))
+                {
+                    h.Click("План по расходам");
+                    var v = h.View<formView_Limits>();
+                    Import(h, v);
+                    Assert.Equal("1500.0|1", h.Scalar("SELECT Summ||'|'||id_krista FROM set_Limit"));
+                    // A third row of the same code arrives in Krista before the second run.
+                    k.Exec(string.Format("insert into budgetdata values (3, 1, 113, 7, 8, 226, '{0}-02-20', 5, 250, 1);", y));
+                    Import(h, v);
+                    Assert.Equal(2, h.Messages.Count(m => m == "Импорт завершен."));
+                    // The same limit, keeping the id of row 1, now sums 1000 + 500 + 250 and
+                    // takes the latest date of its three rows.
+                    Assert.Equal(1L, h.Scalar("SELECT count(*) FROM set_Limit"));
+                    Assert.Equal("1750.0|1", h.Scalar("SELECT Summ||'|'||id_krista FROM set_Limit"));
+                    Assert.Equal(new DateTime(y, 2, 20), Convert.ToDateTime(h.Scalar("SELECT Date FROM set_Limit")));
+                }
+            }
+        });
+    }
+
+    [Fact]
     public void AnOrganisationMissingInKristaGetsNothingImported()
     {
         Ui(() =>
